The rule for which data type represents a mapped property, namely the first one its database field reports, is written out separately in the type lookup and in the format lookup. The behaviour for missing or empty mappings is explained in only one of them, so the two can drift apart. State the rule once, with its edge cases, and keep every result and exception unchanged.

GetDataType and GetFormat both need a single handle to stand for the mapped column, and both get it by calling GetDataTypeFromDatabaseFields().First(). That expression carries a decision: the first reported type wins, an empty array throws, and a property without a mapping ends up with DataTypeHandle.Empty. The comment in GetDataType spells out the last two. The one in GetFormat mentions the first type and the Empty case but says nothing about the throw. Anyone changing the rule has to find both spots and notice that they are meant to agree.

I give that decision its own private method, GetMappedDataType, and let both callers use it. It stays a method because it sits next to GetDataTypeFromDatabaseFields and does the same sort of work. Loosening First to FirstOrDefault would look tidy, but it would turn an exception into a silent default handle, which is a behaviour change and not what is wanted here. For the same reason DataTypeKey stays away from the new method: it tolerates an empty array, and the comment on the helper says so, to stop someone folding it in later by mistake.

In GetDataType the null test followed by SpecialDataType.Value becomes a pattern that binds the Guid once. The mapped handle is still read before the override is considered, because its collection and nullable flags are passed to GetHandle. An override combined with a mapping that reports no types therefore keeps throwing. In GetFormat the order matters the other way round: the null-coalescing operator only evaluates its right side when Formatting is null, so a property with an explicit format never touches the mapping. GetFormat also ignores the special data type today. That may surprise a reader, so I note it in the comment and leave the behaviour alone.

Take a property built with a null mapping and SpecialDataType set to DataTypeGuids.Int, a combination the project tests already construct. Under the present lines, type is DataTypeHandle.Empty, and GetDataType returns whatever the manager gives for the Int Guid with Empty's two flags. Under the new lines, mapped is the same Empty handle and the manager receives the same three arguments. For a mapping that reports two handles, A then B, with no override and no explicit format, GetDataType returns A and GetFormat asks the manager about A, both before and after.

Callers such as the status action properties, which call GetDataType with a type manager, see the same signature and the same result. A test should pin four things: the first of several handles is used by both methods, an override keeps the mapped flags, an empty array throws from GetDataType even with an override present, and an explicit Formatting is returned without throwing for that same empty array. Those cases cover the places where a careless merge of the two lookups would show.

@@ -214,13 +214,23 @@
 
         public override DataTypeHandle GetDataType(IDataTypeManager manager)
         {
-            // First throws if the mapping reports an empty array; without a mapping the result is
-            // DataTypeHandle.Empty. An override swaps in the special type but keeps the mapped
-            // handle's collection and nullable flags.
-            var type = GetDataTypeFromDatabaseFields().First();
-            return SpecialDataType != null
-                ? manager.GetHandle(SpecialDataType.Value, type.IsCollection, type.IsNullable)
-                : type;
+            // An override swaps in the special type but keeps the mapped handle's collection and
+            // nullable flags, so the mapped handle is needed in both cases.
+            var mapped = GetMappedDataType();
+            return SpecialDataType is { } special
+                ? manager.GetHandle(special, mapped.IsCollection, mapped.IsNullable)
+                : mapped;
+        }
+
+        /// <summary>
+        /// The one data type that stands for the mapped column: the first handle the mapping
+        /// reports, or DataTypeHandle.Empty without a mapping.
+        /// </summary>
+        private DataTypeHandle GetMappedDataType()
+        {
+            // First throws if the mapping reports an empty array. DataTypeKey doesn't go through
+            // here because it falls back to a default handle in that case.
+            return GetDataTypeFromDatabaseFields().First();
         }
 
         public DataTypeHandle[] GetDataTypeFromDatabaseFields()
@@ -248,9 +258,9 @@
 
         public IValueFormatting GetFormat(IValueFormattingManager manager)
         {
-            // An explicit Formatting wins. Otherwise the manager supplies one for the first mapped
-            // data type, which is Empty when no mapping exists.
-            return this.Formatting ?? manager.GetFormat(GetDataTypeFromDatabaseFields().First());
+            // An explicit Formatting wins, and the mapping is read only when there is none. The
+            // manager's choice follows the mapped type; a special data type is not considered.
+            return this.Formatting ?? manager.GetFormat(GetMappedDataType());
         }
     }
 }
